The document table can look up a single document by its own ID, but it has no way to ask for all the documents that belong to one taxon. Code that needs them has to walk the whole table, compare IDs, skip deleted rows and work out the rank order itself, including what to do with documents that have no rank. Please let callers get one taxon's documents directly from the table: lowest rank first, unranked documents last, equal ranks in a fixed order, and an empty result when the taxon has none. Existing lookups must behave as they do now.

The only lookup next to the end of the table class is FindByTaxonDocID. It passes one document ID to Rows.Find, which searches the primary key, and it returns one typed row or null. That answers the question "which document is this", but not "which documents does this taxon have". A taxon can reasonably own several documents, so the second question needs a result with several rows and a defined order among them.

Without such a lookup, each caller has to write the same loop, and the loop has details that are easy to miss. The multi-update form already runs an index from zero up to TaxonDocTable.Count, so walking this table by hand is an established habit in the program. I still have to check whether that particular loop filters by taxon, and I am not going to touch it here. The new lookup is an addition that callers can adopt when it suits them.

The order is the part that needs thought. The comment on ValDocRank says DocRank is the one property that may be DBNull.Value and still pass AddRow, so unranked rows are legitimate and will turn up in results. A rank says where a document stands, and a missing rank says nothing, so I put unranked rows after every ranked one. Ranks may also coincide: one of the document rules assigns ValDocRank the value 1, so several documents of one taxon could probably carry that same rank. Ties therefore need their own rule, and I use TaxonDocID, because it is the key and gives each pair of rows a definite order.

The obvious shortcut is DataTable.Select with a filter on TaxonID and a sort on DocRank. I decide against it for two reasons. An ascending sort in a DataTable places nulls first, which is the reverse of what I want, so I would have to reorder the result anyway. It also means composing a filter string from a number, while a typed comparison in the loop is checked by the compiler. Another option is a DataView per taxon, but it has the same null ordering and hands back DataRowView objects instead of the typed rows this class exists to provide.

So FindByTaxonID walks Rows once, collects the matches in a generic list, sorts that list and returns a typed array. It is named to sit beside FindByTaxonDocID. The one new import is System.Collections.Generic. The cost is a linear pass per call, which is what a caller's own loop costs today; a caller that asks for very many taxa in a row would deserve an index, but I see no need to build one now.

Deleted rows matter in that pass. A row on which Delete has been called stays in Rows until the changes are accepted, and reading its current values throws DeletedRowInaccessibleException. The loop checks RowState before it reads the taxon ID, so a pending delete is left out of the result and does not break the call. Rows that are added or modified but not yet accepted are included with their current values. For the ID match I call Equals on the int with the boxed column value, which is simply false if the value is DBNull, so no cast can fail there.

The comparison goes on the row class, next to the rank property it depends on, as an internal static method. It first asks whether exactly one of the two rows lacks a rank, then compares the ranks if both have one, and finally falls back to TaxonDocID. The fallback also covers two unranked rows. List.Sort is not stable, so leaving ties at zero would let equal ranks come out in an arbitrary order, and that is why the comparison itself has to settle them.

Take taxon 7 with document 12 at rank 2, document 15 without a rank, and documents 20 and 18 both at rank 1, added in that order. Today, FindByTaxonDocID(7) looks for a document whose own ID is 7 and returns null, and there is no call that takes the taxon. With the new method, FindByTaxonID(7) returns 18, 20, 12, 15. For taxon 8 with no rows, it returns an array of length zero, so a caller can loop over it without a null check.

A test should pin down that exact sequence with the rows added out of order, since a sorted insert would hide a missing comparison. It should also include two unranked documents, a row of another taxon that must not appear, and a document deleted after AcceptChanges, which must be skipped without an exception.

Nothing existing changes its result. FindByTaxonDocID keeps its body, ValDocRank still reads and writes the same column, and the new method only reads rows, so the order of Rows itself is untouched. I extend the opening comment and the remark on ValDocRank, so a reader who sets a rank to DBNull.Value learns where that document ends up.

@@ -5,12 +5,15 @@
  * deserialization constructor and Clone instead rebind those fields by name through InitVars. Rows
  * come out of NewRowFromBuilder as TaxonDocTableRow, whose Val* properties read and write through
  * the table's cached columns, so those fields must be set before any row accessor is used.
+ * FindByTaxonDocID looks up one document by its key, and FindByTaxonID collects all documents of
+ * one taxon in rank order.
  */
 namespace Pellavo.Data.Common
 {
     using System;
     using System.Data;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Runtime.Serialization;
@@ -355,6 +358,28 @@
             return ((TaxonDocTableRow)(this.Rows.Find(new object[] {
                         taxonDocID})));
         }
+        
+        /// <summary>
+        /// Returns the documents of one taxon, lowest DocRank first. Rows without a rank come
+        /// after all ranked rows, and equal ranks are ordered by TaxonDocID. The array is empty
+        /// when the taxon has no documents.
+        /// </summary>
+        public TaxonDocTableRow[] FindByTaxonID(int taxonID) {
+            List<TaxonDocTableRow> found = new List<TaxonDocTableRow>();
+            foreach (TaxonDocTableRow row in this.Rows) {
+                // A row marked Deleted stays in Rows until the changes are accepted, and reading
+                // its current values throws.
+                if ((row.RowState == DataRowState.Deleted)) {
+                    continue;
+                }
+                if (taxonID.Equals(row.ValTaxonID)) {
+                    found.Add(row);
+                }
+            }
+            // List.Sort is not stable, so the comparison itself settles equal ranks.
+            found.Sort(TaxonDocTableRow.CompareByDocRank);
+            return found.ToArray();
+        }
     }
     
     /// <summary>
@@ -439,6 +464,7 @@
         
         /// <summary>
         /// DocRank is the one property that may be set to DBNull.Value and still pass AddRow.
+        /// FindByTaxonID lists such a row after the ranked ones.
         /// </summary>
         public object ValDocRank {
             get {
@@ -447,6 +473,25 @@
             set {
                 this[this.Table.ColDocRank] = value;
             }
+        }
+        
+        /// <summary>
+        /// Orders rows by DocRank with unranked rows last. Equal ranks, and two unranked rows,
+        /// are ordered by TaxonDocID.
+        /// </summary>
+        internal static int CompareByDocRank(TaxonDocTableRow x, TaxonDocTableRow y) {
+            bool xUnranked = x.IsNull(x.Table.ColDocRank);
+            bool yUnranked = y.IsNull(y.Table.ColDocRank);
+            if ((xUnranked != yUnranked)) {
+                return xUnranked ? 1 : -1;
+            }
+            if (!xUnranked) {
+                int result = ((int)(x.ValDocRank)).CompareTo((int)(y.ValDocRank));
+                if ((result != 0)) {
+                    return result;
+                }
+            }
+            return ((int)(x.ValTaxonDocID)).CompareTo((int)(y.ValTaxonDocID));
         }
         
         public object ValModInit {
